Loading a single text and loading a project together with its model are meant to catalogue each text the same way, yet each load spells the steps out for itself and the two have drifted. Cancelling while lookups are being generated is noticed when one text is loaded, but ignored when a project and model are loaded, so the user waits for every remaining catalog. Both loads should share a single definition of the lemma, morphology and lookup steps, and both should honour a cancel during lookup generation. Results, their order and the progress text must otherwise stay as they are.

The choice between lemmas and morphology is written out three times: once in LoadText, and twice in LoadTexts, for the project and for the model. Each copy has the same shape. If there is a lemma list, a LemmaItemizer runs over the catalog set; otherwise CreateOrLoadMorphology is called with the corpus, its LastModified and the WordItem catalog. The MorphItemizer step that follows is also there three times, and the lookup loop over Catalogs exists in three variants.

The copies no longer agree. The loop in LoadText calls Progress.Mgr.EndProgressIfCancelled before each catalog.GenerateReverse. The two loops in LoadTexts, one over mdlCatalogSet and one over prjCatalogSet, go straight to GenerateReverse and then pSession.Incr. Nothing in the comments there explains the difference, so I read it as drift rather than intent. It also hurts where it matters most, because the two-text load has two sets of catalogs to get through.

Take a load where the model set holds three catalogs and the project set holds three. Under the present lines the lookup task runs from 0 to 6. If the user cancels while the second model catalog is being reversed, the loops themselves never ask about it, so they go on to the third model catalog and then all three project catalogs. With the check in place, the cancel is noticed before the third model catalog, and four reversals are skipped.

The smallest cure would be to paste the check into both loops of LoadTexts. That fixes the symptom and leaves the cause, since the next adjustment to one load can again miss the other. I prefer to give each repeated step a single private method and have both loads call it, so that the cancel check exists in one place only.

I also consider having LoadText serve as the building block of LoadTexts, called once per text. That does not fit. LoadTexts loads both lemma lists itself, hands the model's list back, and generates the lookups of both sets under a single progress task. LoadText takes a ScrText as well, which probably affects how words are prepared. Merging whole loads would change results, while merging the steps does not.

The first shared step is ItemizeLemmasOrGetMorphology. It takes the catalog set, the corpus, the lemma list and an out MorphTypes. With a list it runs the LemmaItemizer, sets the type to MorphTypes.None and returns null. Without one it returns whatever CreateOrLoadMorphology returns, along with that method's type. Passing the catalog set and the corpus separately is deliberate: in LoadTexts the set is built on the intersected corpus, while the morphology call must keep receiving the full one, because that supplies the cache key and date. I put a comment at the project call so nobody simplifies it away.

I keep the MorphItemizer run apart from that step instead of folding it in. Both loads have a session.Incr between obtaining the groups and itemizing them, and LoadTexts obtains both texts' groups before it itemizes either. Folding the two together would reorder work and move the progress bar differently for no gain. So ItemizeMorphology is a separate small method that takes the set and the groups and does nothing when the groups are null.

The null and empty cases need care, because they mean different things. Null means a lemma list was used or no semantic database was found, and the MorphItemizer must not run. An empty array means a text judged to have no morphology, and today the MorphItemizer still runs on it. The test in ItemizeMorphology therefore stays a comparison with null and never looks at the length. For new MorphGroup[0] the present lines build a MorphItemizer over zero groups, and the new lines do the same.

For a concrete look at the lemma branch, suppose LoadText receives a non-null lemmaList. Today prjMorphGroups keeps its initial null, morphologyType becomes MorphTypes.None and the MorphItemizer is skipped. Afterwards the shared step returns null with the same type, and ItemizeMorphology returns at once. With a null lemmaList, which is what the rendering guesser passes for each of its corpora, the morphology branch is taken exactly as now.

GenerateReverseLookups takes one or more catalog sets through params. It opens one task whose maximum is the sum of Catalogs.Count() over the sets, with the same localized text, "Generating Lookups". LoadText hands it prjCatalogSet alone. LoadTexts hands it mdlCatalogSet first and then prjCatalogSet, which keeps the model's catalogs ahead of the project's. I use nested foreach loops rather than flattening the sets into a list, because that makes no new assumption about the type of Catalogs.

The one thing a caller can notice is that LoadTexts may now end early during lookups when the user cancels. The concordance glosser calls it, so it has to tolerate whatever EndProgressIfCancelled does, probably by letting an exception travel up to the progress manager. The other load already relies on the same call in the same phase, so I expect the mechanism to suit this one too, but how that caller reacts still has to be checked. If nobody cancels, the added call should have no effect.

The phrase steps stay where they are. They look alike, but LoadTexts ends with an itemizer run over the model that follows its own rule, and LoadText has one set to deal with. Sharing them would save very little and would hide that difference. The itemizer variable in both loads is therefore still needed for words and phrases, and only its use for lemmas moves into the shared step, where a local takes over.

The signatures of LoadText and LoadTexts do not change, and the new methods are private, so code that builds a TextLoader compiles as before. In LoadTexts the model's morphology type is still received in a local and not returned. That local now also gets MorphTypes.None when the model has a lemma list, where today it is not even declared on that branch; since nothing uses it, this is harmless. mdlLemmaList is still assigned before it is used, and it reaches the caller even when it is null.

Tests should pin the cancel first: a two-text load cancelled during the reversal of one catalog must not start the next one, both within the model's catalogs and on the step from the model's last catalog to the project's first. Beyond that, I would check that a lemma list gives MorphTypes.None and no morphology catalog, that an empty group array still goes through the MorphItemizer while null does not, and that an uncancelled load of both texts yields the same catalogs in the same order as before.

@@ -71,30 +71,10 @@
 				// that it adds to the set.
 				itemizer.Itemize(prjCatalogSet);
 				session.Incr(1);
-				MorphGroup[] prjMorphGroups = null;
-				session.Incr(1);
-				if (lemmaList != null)
-				{
-					itemizer = new LemmaItemizer(lemmaList);
-					itemizer.Itemize(prjCatalogSet);
-					// A lemma list replaces morphology entirely, so the reported type is None and
-					// no morph groups are built.
-					morphologyType = MorphTypes.None;
-				}
-				else
-				{
-					// The corpus's last-modified time is passed so that a cached morphology file
-					// older than the corpus is ignored and rebuilt.
-					prjMorphGroups = CreateOrLoadMorphology(prjCorpus, prjCorpus.LastModified, prjCatalogSet[typeof(WordItem)], out morphologyType);
-				}
-				session.Incr(1);
-				// The groups are null when a lemma list was used or when no semantic database was
-				// found. An empty array from a cached None result still runs the itemizer.
-				if (prjMorphGroups != null)
-				{
-					MorphItemizer morphItemizer = new MorphItemizer(prjMorphGroups);
-					morphItemizer.Itemize(prjCatalogSet);
-				}
+				session.Incr(1);
+				MorphGroup[] prjMorphGroups = ItemizeLemmasOrGetMorphology(prjCatalogSet, prjCorpus, lemmaList, out morphologyType);
+				session.Incr(1);
+				ItemizeMorphology(prjCatalogSet, prjMorphGroups);
 
 				session.Incr(1);
 				// Phrases of two words up to prjPhraseLength are added only when that length is
@@ -106,17 +86,9 @@
 				}
 				session.Incr(1);
 
-				using (IProgressSession pSession = Progress.Mgr.StartTask(0, prjCatalogSet.Catalogs.Count(), Localizer.Str("Generating Lookups")))
-				{
-					foreach (Catalog catalog in prjCatalogSet.Catalogs)
-					{
-						Progress.Mgr.EndProgressIfCancelled();
-						// Reverse lookups are generated last, so catalogs added by every earlier
-						// itemizer get one.
-						catalog.GenerateReverse();
-						pSession.Incr(1);
-					}
-				}
+				// Reverse lookups are generated last, so catalogs added by every earlier
+				// itemizer get one.
+				GenerateReverseLookups(prjCatalogSet);
 			}
 		}
 
@@ -157,47 +129,20 @@
 				session.Incr(1);
 				itemizer.Itemize(mdlCatalogSet);
 				session.Incr(1);
-				MorphGroup[] prjMorphGroups = null;
-				MorphGroup[] mdlMorphGroups = null;
 
 				LemmaList prjLemmaList = LemmaList.LoadLemmaList(project);
-				if (prjLemmaList != null)
-				{
-					itemizer = new LemmaItemizer(prjLemmaList);
-					itemizer.Itemize(prjCatalogSet);
-					prjMorphologyType = MorphTypes.None;
-				}
-				else
-				{
-					// The lemma-or-morphology choice is the same as in LoadText; only the
-					// project's morphology type is reported back.
-					prjMorphGroups = CreateOrLoadMorphology(prjCorpus, prjCorpus.LastModified, prjCatalogSet[typeof(WordItem)], out prjMorphologyType);
-				}
+				// The full corpus is passed, not the intersected one behind the catalog set,
+				// because it supplies the morphology cache key and date.
+				MorphGroup[] prjMorphGroups = ItemizeLemmasOrGetMorphology(prjCatalogSet, prjCorpus, prjLemmaList, out prjMorphologyType);
 				session.Incr(1);
 				mdlLemmaList = LemmaList.LoadLemmaList(model);
-				if (mdlLemmaList != null)
-				{
-					itemizer = new LemmaItemizer(mdlLemmaList);
-					itemizer.Itemize(mdlCatalogSet);
-				}
-				else
-				{
-					MorphTypes mdlMorphologyType;
-					// The model's morphology type is computed here but not returned.
-					mdlMorphGroups = CreateOrLoadMorphology(mdlCorpus, mdlCorpus.LastModified, mdlCatalogSet[typeof(WordItem)], out mdlMorphologyType);
-				}
-
-				session.Incr(1);
-				if (prjMorphGroups != null)
-				{
-					MorphItemizer morphItemizer = new MorphItemizer(prjMorphGroups);
-					morphItemizer.Itemize(prjCatalogSet);
-				}
-				if (mdlMorphGroups != null)
-				{
-					MorphItemizer morphItemizer = new MorphItemizer(mdlMorphGroups);
-					morphItemizer.Itemize(mdlCatalogSet);
-				}
+				// The model's morphology type is received here but not returned.
+				MorphTypes mdlMorphologyType;
+				MorphGroup[] mdlMorphGroups = ItemizeLemmasOrGetMorphology(mdlCatalogSet, mdlCorpus, mdlLemmaList, out mdlMorphologyType);
+
+				session.Incr(1);
+				ItemizeMorphology(prjCatalogSet, prjMorphGroups);
+				ItemizeMorphology(mdlCatalogSet, mdlMorphGroups);
 				session.Incr(1);
 				if (prjPhraseLength > 1)
 				{
@@ -210,19 +155,63 @@
 				itemizer.Itemize(mdlCatalogSet);
 				session.Incr(1);
 
-				// One nested session counts the catalogs of both sets; model catalogs are
-				// processed first.
-				using (IProgressSession pSession = Progress.Mgr.StartTask(0, mdlCatalogSet.Catalogs.Count() + prjCatalogSet.Catalogs.Count(), Localizer.Str("Generating Lookups")))
-				{
-					foreach (Catalog catalog in mdlCatalogSet.Catalogs)
+				// Model catalogs are processed first.
+				GenerateReverseLookups(mdlCatalogSet, prjCatalogSet);
+			}
+		}
+
+		/// <summary>
+		/// Itemizes lemmas into the catalog set if there is a lemma list; otherwise gets the morph
+		/// groups of the corpus, which are meant to be passed on to ItemizeMorphology.
+		/// </summary>
+		/// <returns>The morph groups, or null when a lemma list was used or when no semantic
+		/// database was found.</returns>
+		private MorphGroup[] ItemizeLemmasOrGetMorphology(CatalogSet catalogSet, Corpus corpus, LemmaList lemmaList, out MorphTypes morphologyType)
+		{
+			if (lemmaList != null)
+			{
+				Itemizer itemizer = new LemmaItemizer(lemmaList);
+				itemizer.Itemize(catalogSet);
+				// A lemma list replaces morphology entirely, so the reported type is None and
+				// no morph groups are built.
+				morphologyType = MorphTypes.None;
+				return null;
+			}
+
+			// The corpus's last-modified time is passed so that a cached morphology file
+			// older than the corpus is ignored and rebuilt.
+			return CreateOrLoadMorphology(corpus, corpus.LastModified, catalogSet[typeof(WordItem)], out morphologyType);
+		}
+
+		/// <summary>
+		/// Itemizes the morph groups into the catalog set. Null groups are skipped, but an empty
+		/// array (a text without morphology) still runs the itemizer.
+		/// </summary>
+		private static void ItemizeMorphology(CatalogSet catalogSet, MorphGroup[] morphGroups)
+		{
+			if (morphGroups == null)
+				return;
+
+			MorphItemizer morphItemizer = new MorphItemizer(morphGroups);
+			morphItemizer.Itemize(catalogSet);
+		}
+
+		/// <summary>
+		/// Generates the reverse lookups for every catalog of the given sets, in the order given.
+		/// One progress session covers all the sets, and a cancel is noticed before each catalog.
+		/// </summary>
+		private static void GenerateReverseLookups(params CatalogSet[] catalogSets)
+		{
+			int catalogCount = catalogSets.Sum(set => set.Catalogs.Count());
+			using (IProgressSession session = Progress.Mgr.StartTask(0, catalogCount, Localizer.Str("Generating Lookups")))
+			{
+				foreach (CatalogSet catalogSet in catalogSets)
+				{
+					foreach (Catalog catalog in catalogSet.Catalogs)
 					{
+						Progress.Mgr.EndProgressIfCancelled();
 						catalog.GenerateReverse();
-						pSession.Incr(1);
-					}
-					foreach (Catalog catalog in prjCatalogSet.Catalogs)
-					{
-						catalog.GenerateReverse();
-						pSession.Incr(1);
+						session.Incr(1);
 					}
 				}
 			}
